The UI wiring step can only force objects on or off for every platform alike. Some UI, such as touch hints versus mouse and keyboard help, should appear only on phones and tablets or only on desktop builds. Today that needs separate scenes or extra scripts. Scene authors need a way to list objects that are shown on one kind of platform and hidden on the other, all in the same wiring pass.

At the end of Awake, UIManager walks ActiveObjects and calls SetActive(true) on each entry. It then walks InactiveObjects and calls SetActive(false). The comment above the loops notes that activation runs first, so an object in both lists ends up inactive. Neither list depends on where the build runs. That is a gap for a scene that serves both mobile AR use, with an ARControl and an Android tutorial object, and desktop use. Any difference between platforms now has to live somewhere else, even though this component already exists to set the scene's initial visibility in one place.

I want two more serialized arrays in the same section, MobileOnlyObjects and DesktopOnlyObjects. Each entry in them is set active when Application.isMobilePlatform matches and inactive when it does not. Storing the flag in one bool gives both loops the same answer. Application lives in UnityEngine, which is already imported. I thought about a single list of objects with a per-entry platform flag, but that would need a new serializable type and a different inspector layout from the plain GameObject arrays this section already uses. Two parallel arrays match ActiveObjects and InactiveObjects and need no new types.

Order matters. I place the platform loops after the generic ones, so a platform list overrides ActiveObjects and InactiveObjects. For example, a touch-hint panel listed in both InactiveObjects and MobileOnlyObjects is switched off first, then switched back on when isMobilePlatform is true. On desktop it stays off. Today the same panel would simply be off everywhere. If an object appears in both platform lists, the desktop loop runs last, so that object follows the desktop rule: active on desktop, inactive on mobile. I extend the existing comment to state this order so nobody has to work it out from the loops.

Existing scenes need no changes. Unity deserializes new array fields as empty arrays, and the current loops already rely on serialized arrays never being null. Scenes that fill neither new list behave exactly as before. A null element inside a list fails the same way it already does in ActiveObjects. I leave that behaviour as it is rather than add guards only for the new lists. One caveat belongs in the inspector comment: in the editor, isMobilePlatform is false even when the build target is Android, so play mode shows the desktop set. Testing the mobile branch takes a device build.

A test scene should check three things. With empty platform lists, visibility is exactly what it is today. On desktop, a MobileOnlyObjects entry ends inactive and a DesktopOnlyObjects entry ends active. An object in both InactiveObjects and MobileOnlyObjects ends active on a mobile build. All of this happens before the component destroys itself, so the final states are in place before any Start runs.

@@ -153,6 +153,12 @@
     [Header("Active/Inactive Objects")]
     [SerializeField] GameObject[] ActiveObjects;
     [SerializeField] GameObject[] InactiveObjects;
+
+    // Shown only on the matching platform and hidden on the other, decided by
+    // Application.isMobilePlatform (false in the editor even with a mobile build target).
+    // Applied after the two lists above, so these lists win over them.
+    [SerializeField] GameObject[] MobileOnlyObjects;
+    [SerializeField] GameObject[] DesktopOnlyObjects;
 
     #endregion
 
@@ -293,7 +299,8 @@
         recMan.CapturePositionUIOff = CapturePositionUIOff;
 
         // Activation runs before deactivation, so an object listed in both arrays ends up
-        // inactive.
+        // inactive. The platform lists run afterwards and override both; an object in both
+        // platform lists follows the desktop list, which runs last.
         for (int i = 0; i < ActiveObjects.Length; i++)
         {
             ActiveObjects[i].SetActive(true);
@@ -302,6 +309,17 @@
         for (int i = 0; i < InactiveObjects.Length; i++)
         {
             InactiveObjects[i].SetActive(false);
+        }
+
+        bool isMobile = Application.isMobilePlatform;
+        for (int i = 0; i < MobileOnlyObjects.Length; i++)
+        {
+            MobileOnlyObjects[i].SetActive(isMobile);
+        }
+
+        for (int i = 0; i < DesktopOnlyObjects.Length; i++)
+        {
+            DesktopOnlyObjects[i].SetActive(!isMobile);
         }
 
 		// photonCreator is optional.
